Running the privatize action on a selection always works out the direction by itself: if everything is private it all becomes public, otherwise it all becomes private. A mixed selection therefore cannot be made public in one go, and code that wants media to be private can end up publishing it when it already was.

Let a caller ask outright for private or for public. Items already in the requested state should be left alone, and if none need changing there should be no edit and no notification. When nothing is asked for, the toggle must work as it does now.

The direction of the change is decided in one place today. `Run` copies `MediaList` into `media` and computes `areAllPrivatized` with `media.All(item => item.IsPrivate)`. Every item in the loop then gets `!areAllPrivatized`. Nothing a caller supplies has any say in that; the current flags of the selection alone settle the outcome.

Take a selection where A and B are private and C is public. `areAllPrivatized` is false, so all three are written as private. Someone who wants the three public has to run the action twice: once to make them all private, and again so that the toggle flips them. The first run publishes nothing and hides C for a moment, which is the opposite of what was wanted.

The second case worries me more. If A and B are both private and the calling code means "make sure these are private", `areAllPrivatized` is true and both become public. The caller can only avoid this by inspecting the flags first and deciding whether to run at all, which repeats the rule that this controller already owns.

So I want the intent to be an input. The inputs next to `MediaList` arrive as properties marked with `State`, and I follow that pattern with a `PrivacyMode` property under the key `MediaPrivacyMode`. An overload of `Run` taking a flag would also work, but a work item controller is probably started through the parameterless `Run`, and a second entry point would sit outside that path. A state value travels the same way as the selection itself.

For the type I choose a three-valued enum over a nullable boolean. The values read clearly where they are set, and `Toggle` is zero, so a property that nobody assigns holds the toggle. How the state injection treats a key that was never set still has to be checked, but `SupressWarnings` is a value type fed in the same way, so the new property probably raises no new question there. An explicit zero with a comment guards against someone reordering the members later.

The decision moves into `ShouldMakePrivate`. For `MakePrivate` it returns true, for `MakePublic` false, and for anything else it returns `!selection.All(item => item.IsPrivate)`, which is the present rule expressed as a target instead of a question about the old state. The loop then assigns `makePrivate` directly. Putting the toggle in the default branch also means a stray numeric value falls back to the known rule for the direction and needs no new failure path.

With an explicit request there is a second matter: which items to touch. Writing a flag that already has the right value is pointless, and including such an item in the command and the notification would claim a change that did not happen. `GetMediaToChange` therefore keeps only items whose `IsPrivate` differs from the target. For the mixed selection with `MakePublic`, the target is false, the list becomes A and B, both are set to public, and C stays out of it. For A and B both private with `MakePrivate`, the list is empty.

An empty list needs its own exit. `Run` returns before the `CommandEditMedia` scope is created, so no command is opened for an edit with no content, and the notification that the header comment describes is not sent either. Only an explicit request can reach that point: a toggle on a non-empty selection always has a target that at least one item does not yet have, and its list is not filtered anyway.

I deliberately leave the toggle unfiltered. In the mixed example it hands all three items on today, including the two that were already private, and subscribers may rely on receiving the whole selection. Trimming that list would be tidier, but it would alter what existing callers get without their asking. The header comment says the event carries the changed items, which is not strictly true of a mixed toggle, so I reword it to the items that were written, which holds for every mode, and mention the explicit modes there too.

Tests should pin the toggle first: a mixed selection ends up private with all three items in the event, and an all-private one ends up public. Then `MakePublic` on the mixed selection should leave everything public and report just A and B, and `MakePrivate` on an all-private selection should change no flag, create no command and raise no event. One thing for callers to keep in mind is that the mode is state like the selection, so a work item that is reused with an explicit mode keeps that mode until it is set back to `Toggle`.

@@ -1,8 +1,9 @@
 /*
  * Toggles the private flag of the selected media as one group. If every item is already private,
  * all become public; otherwise all become private, so two private items and one public item all
- * end up private. The edit runs inside a CommandEditMedia command scope and a database
- * transaction, and MediaPrivatized is then raised with the changed items.
+ * end up private. PrivacyMode can ask for private or public outright instead; items already in
+ * that state are then left alone. The edit runs inside a CommandEditMedia command scope and a
+ * database transaction, and MediaPrivatized is then raised with the items that were written.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 
 namespace FTM.Media.Controllers
 {
+    /// <summary>
+    /// What a run does to the private flag of the selected media.
+    /// </summary>
+    public enum MediaPrivacyMode
+    {
+        // Toggle is the zero value, so that it applies when no mode has been chosen.
+        Toggle = 0,
+        MakePrivate,
+        MakePublic
+    }
+
     public class PrivatizeMediaController : WorkItemController
     {
         #region Dependency
@@ -33,6 +45,9 @@
 
         [State("SelectedMedia")]
         public IList<IMedia> MediaList { get; set; }
+
+        [State("MediaPrivacyMode")]
+        public MediaPrivacyMode PrivacyMode { get; set; }
 
         #region SupressWarning
 
@@ -57,9 +72,17 @@
             // A null or empty selection does nothing and raises no event.
             if ((MediaList != null) && (MediaList.Count > 0))
             {
-                var media = new List<IMedia>(MediaList);
+                var selection = new List<IMedia>(MediaList);
 
-                bool areAllPrivatized = media.All(item => item.IsPrivate);
+                bool makePrivate = ShouldMakePrivate(selection);
+                List<IMedia> media = GetMediaToChange(selection, makePrivate);
+
+                // Only an explicit request can leave nothing to change; no command is created
+                // and no event is raised then.
+                if (media.Count == 0)
+                {
+                    return;
+                }
 
                 using (MediaCommandCreator.Create<Data.Commands.Media.CommandEditMedia>(media, (IMediaContainer)null, true, true))
                 {
@@ -75,7 +98,7 @@
                         {
                             foreach (IMedia iMedia in media)
                             {
-                                iMedia.IsPrivate = !areAllPrivatized;
+                                iMedia.IsPrivate = makePrivate;
                             }
                         }
                         finally
@@ -91,5 +114,33 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private bool ShouldMakePrivate(List<IMedia> selection)
+        {
+            switch (PrivacyMode)
+            {
+                case MediaPrivacyMode.MakePrivate:
+                    return true;
+                case MediaPrivacyMode.MakePublic:
+                    return false;
+                default:
+                    return !selection.All(item => item.IsPrivate);
+            }
+        }
+
+        private List<IMedia> GetMediaToChange(List<IMedia> selection, bool makePrivate)
+        {
+            // A toggle always covers the whole selection, including items already in the new state.
+            if (PrivacyMode == MediaPrivacyMode.Toggle)
+            {
+                return selection;
+            }
+
+            return selection.Where(item => item.IsPrivate != makePrivate).ToList();
+        }
+
+        #endregion
     }
 }
